When the restriction group filter pipe is asked to filter but a settings object it depends on is missing from the result, or one of its two sub-pipelines hands back nothing, the search dies with a bare null reference error. That says neither what was missing nor which stage is at fault, so a badly ordered or replaced pipe is hard to trace. Make each of these cases fail with an InvalidOperationException whose message names the missing settings or the silent sub-pipeline. Searches that work today, and sub-pipelines that report failure, must behave as they do now.

This pipe branches on two settings objects that it does not load itself. The header comment says GetSettings places them on the result, so the pipe depends on another pipe having run first and having done its job. Nothing in Execute checks that. It reads RestrictionsByItem straight off result.ProductRestrictionsSettings, and later NestedDocumentsInteractionEnabled straight off result.SearchGeneralSettings. If either object is absent, the dereference throws a NullReferenceException with no hint about which settings were expected or who should have supplied them.

The two sub-pipeline calls have the same weakness. Each returned object goes directly into a comparison of its ResultCode with ResultCode.Success, and anything else is passed through PipelineHelper.CopyResult. That covers a sub-pipeline that reports failure properly. It does not cover one that returns null, which a faulty replacement or a half-configured stub of IProductSearchPipeline could do. The comparison then throws, and because both calls sit in the same method and both results have similar names, the error does not tell me which stage went silent.

Take a parameter with FormRestrictionGroupFilter set to true and a result whose ProductRestrictionsSettings is null. Today the first half of the condition is false, so the second half is evaluated and the property access throws a NullReferenceException. With the new check the same input gives an InvalidOperationException saying that ProductRestrictionsSettings is missing from the FormProductFilterResult and that GetSettings has to place it there before the pipe runs. The search still fails, but the message points at the pipe ordering instead of at an anonymous dereference.

Now take the same null settings with FormRestrictionGroupFilter set to false. Today the condition short-circuits and the result comes back untouched, so a caller that does not want restriction filtering never needs the settings. I have to keep that. This is why I split the combined condition: the caller's flag is tested first and returns early, then the settings are checked, and only then is RestrictionsByItem read. Checking at the very top of Execute would be simpler, but it would turn a harmless search into a failing one.

The same care applies to SearchGeneralSettings. I check it immediately before it is read, not together with the product restriction settings. If the first sub-pipeline reports a failure while the general settings happen to be missing, the present code returns the copied failure and never notices the gap. Moving the check upwards would replace that reported failure with an exception about something the run never reached. Leaving it where the value is needed means only runs that would have hit the null reference see anything different.

I consider treating a missing settings object as if restrictions were switched off, by returning the result unchanged. That hides a wiring mistake: the caller explicitly asks for restriction filtering and would get a search without it, with no sign that anything was skipped. Assuming nested interaction is off when SearchGeneralSettings is absent has the same flaw. The code cannot know which branch is right without the settings, so stopping with a clear message is the honest answer.

For a null sub-result I also think about setting a failure code on the result, since the pipe already has a path for failures. That path works by copying from the failed sub-result, and here there is no such object to copy from. I would have to invent a code and a text, and the caller would probably read them as an ordinary reported failure. A missing result is a programming fault, not an outcome of the search, and it already surfaces as an exception today. Keeping it an exception and giving it a useful text is the smaller step.

InvalidOperationException fits both situations, because the arguments are not wrong in themselves; the pipeline is in a state where this step cannot proceed. It does change the exception type from NullReferenceException, and I accept that, since code that deliberately catches a null reference here is improbable. The type lives in System, so that namespace has to be imported.

Two small private methods carry the checks, each used twice, so that the wording stays consistent. They take the inspected value as object, which matches the null tests written as "is object" in this file. The names in the messages come from nameof, so a rename keeps them correct. The pipe and one of its sub-pipelines are both called FormRestrictionGroupFilter, so the text has to say "pipe" and "sub-pipeline" explicitly. The settings message also includes the value of Order, which is what someone needs when comparing this pipe with the position of GetSettings.

One null must stay legal. A sub-pipeline may succeed without producing a filter, and the method only adds to AllFilters when RestrictionGroupFilter is an object. I therefore check the returned result and not the filter inside it. The header comment also needs a sentence, because it currently describes only the reported failure as a way for the pipe to end badly.

Tests should pin each of the four faults by exception type and by the name in the message: both settings objects and both sub-pipelines. Beside them I want the cases that must not move. With the caller's flag off and no settings, the same result comes back. With RestrictionsByItem false, it does too. When the first sub-pipeline reports a failure and SearchGeneralSettings is null, the copied failure is returned and nothing is thrown. When it succeeds with a null filter and nested interaction is off, AllFilters stays as it was.

@@ -4,8 +4,10 @@
  * products restriction group sub-pipeline, feeding it the group id lists from the first. The child
  * filter is stored on the result, where FormAttributeValueFilter reads it. A failure from either
  * sub-pipeline ends this pipe early without adding a filter. The settings it branches on are
- * placed on the result by GetSettings.
+ * placed on the result by GetSettings. When one of them is missing, or a sub-pipeline hands back
+ * no result object at all, the pipe throws an InvalidOperationException that says which one.
  */
+using System;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -42,12 +44,21 @@
 		{
 			// Runs only when the caller asked for restriction filtering and restrictions by item
 			// are enabled in settings; otherwise nothing is added.
-			if (!parameter.FormRestrictionGroupFilter || !result.ProductRestrictionsSettings.RestrictionsByItem)
+			if (!parameter.FormRestrictionGroupFilter)
+			{
+				return result;
+			}
+
+			// Checked only now, because a search without restriction filtering does not need the
+			// settings to be there.
+			this.EnsureSettingsPresent(result.ProductRestrictionsSettings, nameof(result.ProductRestrictionsSettings));
+			if (!result.ProductRestrictionsSettings.RestrictionsByItem)
 			{
 				return result;
 			}
 
 			var formRestrictionGroupFilterResult = this.productSearchPipeline.FormRestrictionGroupFilter(new FormRestrictionGroupFilterParameter(parameter.SiteContext, parameter.ElasticsearchQueryBuilder));
+			EnsureResultReturned(formRestrictionGroupFilterResult, nameof(IProductSearchPipeline.FormRestrictionGroupFilter));
 			if (formRestrictionGroupFilterResult.ResultCode != ResultCode.Success)
 			{
 				// Returns what PipelineHelper.CopyResult makes of the failed sub-result, skipping
@@ -55,6 +66,9 @@
 				return PipelineHelper.CopyResult(result, formRestrictionGroupFilterResult);
 			}
 
+			// Checked here and not earlier, so that a failure reported by the sub-pipeline above is
+			// still returned as such.
+			this.EnsureSettingsPresent(result.SearchGeneralSettings, nameof(result.SearchGeneralSettings));
 			if (!result.SearchGeneralSettings.NestedDocumentsInteractionEnabled)
 			{
 				result.RestrictionGroupFilter = formRestrictionGroupFilterResult.RestrictionGroupFilter;
@@ -62,6 +76,7 @@
 			else
 			{
 				var formChildProductsRestrictionGroupFilterResult = this.productSearchPipeline.FormChildProductsRestrictionGroupFilter(new FormChildProductsRestrictionGroupFilterParameter(parameter.SiteContext, parameter.ElasticsearchQueryBuilder, formRestrictionGroupFilterResult.WebsiteRestrictionGroups, formRestrictionGroupFilterResult.ShowOnlyRestrictionGroupIds, formRestrictionGroupFilterResult.ShowRestrictionGroupIds, formRestrictionGroupFilterResult.HideRestrictionGroupIds));
+				EnsureResultReturned(formChildProductsRestrictionGroupFilterResult, nameof(IProductSearchPipeline.FormChildProductsRestrictionGroupFilter));
 				if (formChildProductsRestrictionGroupFilterResult.ResultCode != ResultCode.Success)
 				{
 					return PipelineHelper.CopyResult(result, formChildProductsRestrictionGroupFilterResult);
@@ -99,5 +114,37 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Stops the pipe when a sub-pipeline hands back no result object. A result without a
+		/// filter is fine and is not checked here.
+		/// </summary>
+		private static void EnsureResultReturned(object subPipelineResult, string subPipelineName)
+		{
+			if (subPipelineResult is object)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				$"The {nameof(FormRestrictionGroupFilter)} pipe got no result from the {subPipelineName} sub-pipeline, "
+				+ "so it can tell neither success nor failure and cannot build the restriction group filter.");
+		}
+
+		/// <summary>
+		/// Stops the pipe when a settings object it branches on is not on the result. Without the
+		/// settings, picking either branch would be a guess.
+		/// </summary>
+		private void EnsureSettingsPresent(object settings, string settingsName)
+		{
+			if (settings is object)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				$"The {nameof(FormRestrictionGroupFilter)} pipe cannot decide how to filter: {settingsName} is missing from the {nameof(FormProductFilterResult)}. "
+				+ $"GetSettings has to place it there before this pipe runs at order {this.Order}.");
+		}
 	}
 }
